While a unit stays selected, the teammate panel falls behind the unit's real state. Experience, level, card and stats are drawn only at the moment of selection, so a level-up or experience gain stays hidden until the unit is selected again. The time-to-full label also keeps the previous unit's time when the newly shown unit has no stamina timer. Players then act on wrong numbers. The open panel should follow experience, level and grade changes within its regular one-second update, and show no recovery time for a unit without a timer.

The panel has two ways of getting its content. SetCharacter draws everything for a unit once, and UpdateOneSecond keeps part of it current afterwards. The trouble is how small that second part is: past the check for m_unitIndex being 0, it only calls RefreshStamina, and RefreshStamina returns at once when m_isPlayer says the unit is the player's own. For the player's unit the periodic update therefore does nothing at all.

The experience slider and its label are filled only inside the player branch of SetCharacter. Say the unit has 80 experience and the table's _playerExp is 100. Selecting it sets the slider to 0.8 and the label to "80 / 100". If the unit then gains 15 while it is still selected, the save data says 95 but the panel goes on showing 0.8 and "80 / 100". With the experience display refreshed every second, the next tick gives 0.95 and "95 / 100".

The level label, the card and the battle stats have the same weakness, and for them it applies to every unit, not just the player's. A unit at level 5 with a cap of 40 reads "5 (Max : 40)". When it reaches level 6, the label keeps its old text, and so does everything drawn beside it from the old level. After the change the next tick finds 6 where 5 was read before and writes "6 (Max : 40)", with the card and stats redrawn in the same step.

The stale recovery time has a different cause. When the unit has save data, RefreshStamina writes m_staminaCalcuLabel only when GetStaminaTimer returns a timer, and its own comment says that a unit without one leaves the label unchanged. Select a unit with 600 seconds to go, then one without a timer: SetCharacter activates the label again and the 600 seconds now appear under the second unit. I clear the label in that case with SetText and string.Empty, the same call the branch for missing save data already uses.

The simplest cure for the first problem would be to call SetCharacter again from UpdateOneSecond. I don't want that. It would show the card panel again, reactivate every widget and rebuild the name and type sprite each second, none of which can have changed for the same unit. SetCardInfo and SetBattleStat are probably heavier than a label update as well, and any effect the card plays when it is set would restart every second.

So I separate reading from drawing. ReadProgress works out level, maximum level, grade and maximum grade, compares them with the four values it stored last time, stores the new ones and reports whether anything differed. DrawProgress writes the level label, the card and the stats from the stored values. UpdateOneSecond draws only when ReadProgress returns true, so an idle unit costs a lookup and four comparisons per tick, on top of the gauge.

SetCharacter ignores the result of ReadProgress and always draws. That matters in two cases. Two different units can share the same level and grade, and the card and stats must still switch from one to the other. And selecting the same unit again redraws everything today, which a caller may rely on after changing something other than level or grade. For the same reason Reset has no need to clear the stored values: nothing is drawn from them until the next SetCharacter has replaced them.

A unit without save data keeps its present fallback, with start level, start grade and a cap of ten per start grade plus ten, so start grade 3 gives 40. Because ReadProgress receives the save data afresh every second, a unit that gains save data while it is shown moves over to its real level and grade by the same comparison. I leave the computation itself alone, and only its surroundings change.

The choice between stamina and experience needs a decision too. m_isPlayer takes no argument, so it presumably answers for whatever its owner currently has selected, not for the index this panel holds. Until now, on a tick, that only decided whether stamina was refreshed. Once the periodic update also reads unitData.exp, asking again each second could put the refresh at odds with the gauge that is actually visible. I ask once in SetCharacter, keep the answer in m_showsExp, and let both the panel switch and the refresh use it.

That is a slight difference for whoever supplies the delegate: it is consulted on selection and no longer on every tick. If its answer changes without a new SetCharacter, the panel keeps updating the gauge it chose. This seems right to me, since the two panels are switched only in SetCharacter anyway, and refreshing the hidden one helps nobody.

The experience code moves into RefreshExp with its arithmetic and text intact, including the table lookup through GetPlayerUnitSaveData. It still expects the player's unit to have save data, and I keep that expectation written beside it. One thing remains to be checked: whether GetLevelExpTable has a row for the highest level. If it does not, selecting a unit at that level already fails today, and a unit that reaches it while shown would now meet the same failure on the next tick.

RefreshStamina takes the save data as a parameter now, because both of its callers already hold it, and its early return for the player goes away since the callers decide. The branch that clears the bar and both labels when there is no save data stays. I also let it reuse the timer it has just fetched rather than ask TimerManager for the same one twice.

For the rest of the program the surface is unchanged. TownScene holds this panel as a public m_infoPanel field, and SetCharacter keeps its signature. The new fields are private, so no scene or prefab needs rewiring. Stats that change for a reason other than level or grade still wait for the next selection. Redrawing them blindly every second is the cost I am trying to avoid, and nothing here tells me cheaply that they have moved.

A test should pin the transitions rather than the first draw. With a player unit shown, raising exp from 80 to 95 and ticking once must give "95 / 100". Raising the level must change the label and set the card once, and a further tick with nothing changed must not set it again. Switching from a unit with a timer to one without must leave the time label empty, and switching between two units of equal level and grade must still redraw the card.

@@ -2,7 +2,8 @@
  * Shows the selected unit's name, level, type, card and stats, plus either its stamina or its
  * experience. OpenPanel stores a delegate that decides which of the two applies and clears the
  * panel, and SetCharacter fills the panel for one unit. While a unit is selected, UpdateOneSecond
- * refreshes the stamina bar and the time-to-full label from that unit's StaminaTimer.
+ * keeps the stamina or experience display current, and redraws the level, card and stats when the
+ * unit's level or grade has changed.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	/// A value of 0 means no unit is shown; Reset sets it and UpdateOneSecond checks it.
 	/// </summary>
 	int m_unitIndex;
+
+	/// <summary>
+	/// The values last read by ReadProgress, which DrawProgress puts on screen.
+	/// </summary>
+	int m_shownLevel;
+	int m_shownMaxLevel;
+	int m_shownGrade;
+	int m_shownMaxGrade;
+
+	/// <summary>
+	/// True while the experience panel is shown instead of the stamina panel. SetCharacter sets it.
+	/// </summary>
+	bool m_showsExp;
 
 	public CustomLabel m_nameLabel;
 	public CustomLabel m_levelLabel;
@@ -28,8 +42,7 @@
 	public MainStatusInfoPanel m_mainStatusInfo;
 
 	/// <summary>
-	/// Set by OpenPanel and invoked by RefreshStamina and SetCharacter, so OpenPanel must run
-	/// first.
+	/// Set by OpenPanel and invoked by SetCharacter, so OpenPanel must run first.
 	/// </summary>
 	DelegateIsPlayer m_isPlayer;
 
@@ -52,17 +65,30 @@
 		if (m_unitIndex == 0)
 						return;
         
-		RefreshStamina ();
-	}
-
-	void RefreshStamina ()
-	{		
-		// The player's own unit has no stamina display.
-		if (m_isPlayer ())
-						return;
-		
-		UnitSaveData saveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex (m_unitIndex);
-
+		UnitSaveData unitData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex (m_unitIndex);
+
+		// The card and stats are redrawn only when the level or grade has changed.
+		if (ReadProgress (unitData))
+			DrawProgress ();
+
+		if (m_showsExp)
+			RefreshExp (unitData);
+		else
+			RefreshStamina (unitData);
+	}
+
+	void RefreshExp (UnitSaveData unitData)
+	{
+		// The exp table is looked up by the player unit's level, and unitData.exp is read
+		// directly, so this method expects the unit to have save data.
+		LevelExpTable levelExpTable = ScriptManager.Instance.GetLevelExpTable (UserInfo.Instance.teamData.GetPlayerUnitSaveData ().level);
+
+		m_expSlider.value = (float)unitData.exp / (float)levelExpTable._playerExp;
+		m_expValueLabel.SetTextArgument ("{0} / {1}", unitData.exp, levelExpTable._playerExp);
+	}
+
+	void RefreshStamina (UnitSaveData saveData)
+	{
 		// Without save data, the bar and both labels are cleared.
 		if (saveData == null) {
 			m_staminaSlider.value = 0;
@@ -79,9 +105,12 @@
 
 		StaminaTimer staminaTimer = TimerManager.Instance.GetStaminaTimer (m_unitIndex);
 		if (staminaTimer != null) {
-		    // Shows the seconds until stamina is full. A unit without a timer leaves the label
-		    // unchanged.
-		    m_staminaCalcuLabel.SetTextScriptArgument (TimerManager.Instance.GetStaminaTimer (m_unitIndex).GetMaxTime().totalSeconds);
+		    // Shows the seconds until stamina is full.
+		    m_staminaCalcuLabel.SetTextScriptArgument (staminaTimer.GetMaxTime().totalSeconds);
+		}
+		else {
+			// Without a timer, the time of a unit shown earlier must not remain.
+			m_staminaCalcuLabel.SetText (string.Empty);
 		}
     }
 
@@ -103,19 +132,19 @@
 		m_mainStatusInfo.gameObject.SetActive (false);
 	}
 
-	public void SetCharacter (int unitIndex)
-	{
-		m_unitIndex = unitIndex;
-
+	/// <summary>
+	/// Reads the shown unit's level and grade, and returns true if any of the four values differs
+	/// from the last read.
+	/// </summary>
+	bool ReadProgress (UnitSaveData unitData)
+	{
 		// All four values fall back to 1, and one branch below overwrites each of them.
 		int level = 1;
 		int max = 1;
 		int grade = 1;
 		int maxGrade = 1;
 
-		UnitScript unitScript = ScriptManager.Instance.GetUnitScript (unitIndex);
-
-		UnitSaveData unitData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex (unitIndex);
+		UnitScript unitScript = ScriptManager.Instance.GetUnitScript (m_unitIndex);
 
 		if (unitData != null) {
 			level = unitData.level;
@@ -132,6 +161,35 @@
 			max = unitScript._startGrade * 10 + 10;
 		}
 
+		bool isChanged = level != m_shownLevel || max != m_shownMaxLevel
+			|| grade != m_shownGrade || maxGrade != m_shownMaxGrade;
+
+		m_shownLevel = level;
+		m_shownMaxLevel = max;
+		m_shownGrade = grade;
+		m_shownMaxGrade = maxGrade;
+
+		return isChanged;
+	}
+
+	void DrawProgress ()
+	{
+		m_levelLabel.SetText (string.Format ("{0} (Max : {1})", m_shownLevel, m_shownMaxLevel));
+		m_cardInfo.SetCardInfo (m_unitIndex, m_shownMaxGrade, m_shownGrade);
+		m_mainStatusInfo.SetBattleStat (m_unitIndex);
+	}
+
+	public void SetCharacter (int unitIndex)
+	{
+		m_unitIndex = unitIndex;
+
+		UnitScript unitScript = ScriptManager.Instance.GetUnitScript (unitIndex);
+
+		UnitSaveData unitData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex (unitIndex);
+
+		// The result is not needed here, because a selection always draws.
+		ReadProgress (unitData);
+
 		m_cardInfo.ShowPanel (true);
 
 		m_nameLabel.gameObject.SetActive (true);
@@ -142,30 +200,25 @@
 		m_staminaCalcuLabel.gameObject.SetActive (true);
 
 		m_nameLabel.SetTextScriptArgument (unitScript._unitName);
-		m_levelLabel.SetText (string.Format ("{0} (Max : {1})", level, max));
 		m_typeSprite.spriteName = Util.GetTypeSpriteName (unitScript._unitType);
-		m_cardInfo.SetCardInfo (unitIndex, maxGrade, grade);
 
 		m_mainStatusInfo.gameObject.SetActive (true);
-		m_mainStatusInfo.SetBattleStat (unitIndex);
-
-		if (m_isPlayer ()) {
+		DrawProgress ();
+
+		// Asked once per selection, so that UpdateOneSecond refreshes the panel chosen here.
+		m_showsExp = m_isPlayer ();
+
+		if (m_showsExp) {
             m_staminaPanel.gameObject.SetActive(false);
             m_expPanel.gameObject.SetActive(true);
 
-            // The exp table is looked up by the player unit's level, and unitData.exp is read
-            // directly, so this branch expects the unit to have save data.
-            LevelExpTable levelExpTable = ScriptManager.Instance.GetLevelExpTable(UserInfo.Instance.teamData.GetPlayerUnitSaveData().level);
-            float expValue = (float)unitData.exp / (float)levelExpTable._playerExp;
-            m_expSlider.value = expValue;
-            
-            m_expValueLabel.SetTextArgument("{0} / {1}", unitData.exp, levelExpTable._playerExp);
+            RefreshExp (unitData);
 
         } else {
 			m_staminaPanel.gameObject.SetActive(true);
             m_expPanel.gameObject.SetActive(false);
             // Fills the stamina widgets at once rather than waiting for the next UpdateOneSecond.
-            RefreshStamina ();
+            RefreshStamina (unitData);
 
         }
 	}
